The account permission page reaches a simple outcome through awkward control flow. Page_Load exits through scattered bare returns that a finally block makes pointless. The token check wraps a comparison in an if that returns false or true. The page should read as a plain valid/invalid branch with a direct boolean result. Responses, status codes and logging must stay exactly as they are today.

Page_Load first sets resultXML to the Server_Error result and then asks IsValidPostFormat whether the request holds up. On failure it logs a warning inside a swallowing try and calls return. On success it builds a flags element from specialOps, stores the Success result and calls return again. The exception catch also ends in a bare return. Only the failure return does anything, since it skips the success code; the others sit at the end of their branches, and the finally block runs on every path to write resultXML. The real shape is just "valid or not". The negated condition and the early exit make it look like a guard clause in front of more work, and there is none. IsValidPostFormat has the same problem on a smaller scale. It compares CheckToken's result with Success and then writes out "return false; return true;" by hand.

I want Page_Load to branch once on IsValidPostFormat(). The success result goes in the if branch and the warning in the else branch, and the trailing returns in the try and in the catch go away. IsValidPostFormat should return the equality test against ReturnCodes.Success directly. I could keep the guard clause and only delete the dead return after the success assignment. That would leave the negation and an early return whose only job is to skip two lines, so the if/else is the simpler reading. I will not move the Server_Error reset out of the catch's inner try. That would change what happens when the event log itself throws, and this is meant to be a pure restructuring.

Some comments have to follow the new shape. The comment over the default assignment talks about "every early exit", and there is no early exit after this. It should say the default stands on every path that does not reach the success result. The finally comment mentions "the early returns", so it should name the invalid-format branch and the catch instead. The comment about a rejected token moves into the else branch, where it still describes what happens.

Evaluation order does not change. IsValidPostFormat runs first and fills accountTokenUnEncrypted and possibly resultXML through CheckToken's out parameters. accountTokenUnEncrypted is read only in the branch where it returned true. Response.End in finally still ends the request the same way. Take a valid installationID and token whose specialOps prints as 3. Today the reply is the Success result wrapped around "<flags>3</flags>", and it stays exactly that. Take a token checked against a fresh random installationID. CheckToken probably rejects it, and its result goes through resultXML in both versions, so the caller still reads Invalid_Token. A missing installationID still throws inside IsValidPostFormat, gets logged there, returns false, and leaves the default Server_Error reply.

The existing page tests already cover the success reply and the Invalid_Token reply. A test should still pin down both of those, and also a request without installationID, which must come back as Server_Error.

@@ -29,16 +29,24 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Default answer for every early exit. IsValidPostFormat can replace it through
-        // CheckToken's out parameter when the token is rejected.
+        // Default answer on every path that does not reach the success result. IsValidPostFormat
+        // can replace it through CheckToken's out parameter when the token is rejected.
         resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Server_Error);
 
         try
         {
-            // On a rejected token the client gets whatever result CheckToken produced, while only
-            // a warning is logged here.
-            if (!IsValidPostFormat())
+            if (IsValidPostFormat())
             {
+                // If specialOps prints as 3, flagXml becomes "<flags>3</flags>", which is then
+                // embedded in the success result.
+                string flagXml = "<flags>" + accountTokenUnEncrypted.token.specialOps.ToString() + "</flags>";
+
+                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Success, flagXml);
+            }
+            else
+            {
+                // On a rejected token the client gets whatever result CheckToken produced, while only
+                // a warning is logged here.
                 try
                 {
                     Logger.SystemEventLog.WriteMessage(
@@ -50,17 +58,7 @@
                 }
                 catch
                 { }
-
-                return;
             }
-
-            // If specialOps prints as 3, flagXml becomes "<flags>3</flags>", which is then
-            // embedded in the success result.
-            string flagXml = "<flags>" + accountTokenUnEncrypted.token.specialOps.ToString() + "</flags>";
-
-            resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Success, flagXml);
-
-            return;
         }
         catch (Exception ex)
         {
@@ -76,12 +74,10 @@
             }
             catch
             { }
-
-            return;
         }
         finally
         {
-            // Runs on every path, including the early returns and the catch, so the client always
+            // Runs on every path, including the invalid-format branch and the catch, so the client always
             // receives the current resultXML.
             Response.Clear();
             Response.ContentType = "text/xml";
@@ -100,10 +96,7 @@
 
             // CheckToken writes its own result into resultXML, so a rejected token is reported
             // with that result rather than the page's default.
-            if (TokenHelper.CheckToken(Request.Params["token"].ToString(), _installationID, out accountTokenUnEncrypted, out resultXML, false) != ReturnCodes.Success)
-                return false;
-
-            return true;
+            return TokenHelper.CheckToken(Request.Params["token"].ToString(), _installationID, out accountTokenUnEncrypted, out resultXML, false) == ReturnCodes.Success;
         }
         catch (Exception ex)
         {
